Fixtures wear down while the shop sells, but nothing on screen shows it: a nearly worn-out shelf looks exactly like a freshly cleaned one. Players should be able to see which fixtures need cleaning. Worn fixtures should look visibly dingier, and cleaning should restore their normal look.

Today `Update` lowers `_durability` every frame for movable fixtures that are not in storage while the game is not paused. `UpdateDurability` snaps it back to 100 with a polish effect and a "Cleaned!" text. The value is saved and reloaded through `Initialize`, but the sprite never reflects it. The only way to learn a fixture's state is to open its menu, so wear is effectively hidden until it matters.

The cheapest honest signal is the sprite's own colour. `_sprite` is a `tk2dSprite`, and its `color` can be tinted without new assets, borders or GUI work. I can blend from `Color.white` towards a dusty brownish grey (0.6, 0.55, 0.45) in proportion to how much durability is gone. The fraction is `1f - _durability / 100f`, and `Color.Lerp` clamps it. I considered reusing `_border`, but it already signals selection and build placement, so overloading it would confuse those meanings. A continuous tint also needs no threshold constant to tune.

I will keep the tint in one small private helper and call it from three points. The first is `Update`, right after the wear step. The second is `UpdateDurability`, so cleaning restores full colour at once rather than on the next unpaused frame. The third is `Initialize`, after the sprite is set, so a fixture loaded with low durability shows its wear even if the game starts paused or the fixture sits in storage. The helper does nothing for non-movable fixtures such as the register. Those never wear, so they keep whatever colour their sprite has. While paused or in storage `Update` returns early, but durability does not change then either, so the tint stays correct.

For example, a fixture loaded with durability 100 stays `Color.white` before and after the change. One loaded at 50 is drawn plain white today. With the tint it is drawn at (0.8, 0.775, 0.725), and it drops to (0.6, 0.55, 0.45) at 0. After `UpdateDurability` it returns to white. A test should pin those three values and check that a non-movable fixture keeps its colour at any durability. Saved data and callers are untouched.

@@ -41,6 +41,18 @@
 		if (!_isMovable || _isInStorage || GuiGlobals.Instance.IsPaused())
 			return;
 		_durability = Mathf.Max(0f, _durability - WEAR_PER_SECOND * PlayerGlobals.Instance.GetPercentDecayDecrease() * Time.deltaTime);
+		_UpdateWearTint();
+	}
+
+	/// <summary>
+	/// Dims a movable fixture towards a dusty tint as it wears; a clean fixture shows its own colours.
+	/// </summary>
+	private void _UpdateWearTint()
+	{
+		if (!_isMovable)
+			return;
+		Color worn = new Color(0.6f, 0.55f, 0.45f, 1f);
+		_sprite.color = Color.Lerp(Color.white, worn, 1f - _durability / 100f);
 	}
 
 	public void Initialize(string id, GenericCallback<ShelfObject> init, VoidCallback release, PointInt loc, float durability, bool movable)
@@ -55,6 +67,7 @@
 
 		FixtureData data = DataGlobals.Instance.GetFixtureById(id);
 		_sprite.SetSprite(data.sprite);
+		_UpdateWearTint();
 		BoxCollider box = GetComponent<BoxCollider>();
 		box.size = new Vector3(data.cols * 20, data.rows * 20, 1);
 		box.center = new Vector3(data.cols * 10 - 10, data.rows * 10 - 10, 0);
@@ -99,6 +112,7 @@
 	public void UpdateDurability()
 	{
 		_durability = 100f;
+		_UpdateWearTint();
 		GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.Polish, transform);
 		GuiGlobals.Instance.ShowAnimatedText("Cleaned!", HelperGlobals.Instance.GetLocalShopWorldToScreen(transform));
 	}
